The backup facility record keeps five reporting media as separate pairs of members: a decimal flag (ISAIR, ISWATER, ISWASTE, ISTOXIC, ISSOIL) and a release date (AIRRELEASEDATE through SOILRELEASEDATE). Any code that wants to know which media a backed-up facility reports, or when a given medium was released, has to name all five members and repeat the same comparison each time. Backup rows should be able to answer "is this medium reported", "when was it released" and "which media are reported" by medium. These answers must not change how the record is stored or copied.

Today the class is a plain property bag. The five media appear twice, once as decimal flags and once as nullable release dates, and in both places they follow the same order: air, water, waste, toxic, soil. Nothing ties a flag to its date, so a caller that handles one medium has to know both property names. A caller that handles all five has to write five near-identical branches. That is where mistakes creep in, for example checking ISWATER and then reading WASTERELEASEDATE.

The flags are non-nullable decimals, not booleans. In practice they almost certainly hold 1 or 0, but the type allows anything. Each caller currently decides for itself what counts as "reported". A single place that makes that decision helps, and it belongs on the record itself, because the pairing of flag and date is a fact about these columns.

I want a small nested enum naming the five media in column order. Next to the date properties I add two instance methods: one that says whether the flag for a medium is set, and one that returns the release date for a medium. Near the end of the class I add a method that lists every reported medium in enum order. The class doc comment gets two more sentences, one naming the new methods and one stating the rule: a flag counts as reported when it is non-zero.

I prefer methods to new properties. The context registers this type as an entity keyed on REGISTRATIONNO. A get-only property would probably be ignored by the mapping conventions, but a method cannot be mistaken for a column at all. That avoids needing a NotMapped attribute and a new data-annotations import. The nested enum is also not a property, so it adds nothing to the model. Nesting it inside the class, rather than declaring it in the namespace, keeps it from clashing with anything else in PRTR.Database.PRTRDB.

I also considered a pair of dictionaries mapping each medium to a getter. That would be shorter, but it hides the pairing behind delegates and allocates on every call. Two plain switch statements sit next to the properties they read and are easy to check against them. An unknown enum value, which can only arise from a cast, throws ArgumentOutOfRangeException. That type comes from System, which is already imported. For the parameter name I pass a string literal rather than nameof, so the code does not depend on the language version.

The listing method walks Enum.GetValues over the new enum and keeps the media for which the flag check is true. Enum.GetValues returns values in numeric order, and I declare the members in the same order as the columns, so the result is air, water, waste, toxic, soil filtered by flag. It returns IList, which needs System.Collections.Generic. That using line is the only import the change adds.

Take a record with ISAIR = 1, ISWATER = 0, ISWASTE = 1, ISTOXIC = 0, ISSOIL = 0 and AIRRELEASEDATE set. Today a caller must test each property by hand. With the new methods, IsReported(Medium.Air) is true and IsReported(Medium.Water) is false. GetReleaseDate(Medium.Air) returns the air date and GetReleaseDate(Medium.Soil) returns null. GetReportedMedia returns Air followed by Waste.

A row built with only a key and a name, like the one in the job tests, has every flag at its default of 0m. IsReported is false for every medium, GetReportedMedia returns an empty list, and every GetReleaseDate call returns null because the dates were never set. That object-initializer construction still compiles and behaves exactly as before, because no existing property changes name, type or default.

There are edge cases to note. A flag set while its date is null, or a date present while its flag is 0, is reported as it stands. IsReported reads only the flag and GetReleaseDate reads only the date, and I do not try to reconcile them. A flag holding an unexpected value such as 2 counts as reported, because the rule is "non-zero", not "equals 1". The doc comment states that, so callers know which rule they get.

Nothing about copying changes. The paragraph on BASIN truncation, ISCONVERTED and the dropped ADMINO, FACNO and ISPENALTY stays true as written. I only append sentences about the new helpers rather than rewording the existing text. The stored columns, key and table shape stay exactly as they are.

Tests should pin down these points. Each medium maps to its own flag and its own date, which I check by setting one pair at a time and confirming that the others read as not reported with a null date. GetReportedMedia keeps column order when several flags are set. A default-constructed record reports nothing. Casting an out-of-range integer to the enum makes both per-medium methods throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRTR.Database.PRTRDB
 {
@@ -12,10 +13,24 @@
     /// or the code will not compile, or it will throw when reading .Value. Copying the other way,
     /// from this class to POP_OT_PRTR_FACT, leaves ADMINO, FACNO and ISPENALTY null, since nothing
     /// here supplies them. The remaining columns have the same names and types as the main table,
-    /// so they copy directly.
+    /// so they copy directly. The five media flags (ISAIR, ISWATER, ISWASTE, ISTOXIC, ISSOIL) and
+    /// their release dates can also be read by Medium through IsReported, GetReleaseDate and
+    /// GetReportedMedia. A flag counts as reported when it is non-zero.
     /// </summary>
     public class POP_OT_PRTR_FACT_bak
     {
+        /// <summary>
+        /// Release media, in the same order as the ISAIR..ISSOIL flags and their release dates.
+        /// </summary>
+        public enum Medium
+        {
+            Air,
+            Water,
+            Waste,
+            Toxic,
+            Soil
+        }
+
         ///<summary>
         ///事業單位代碼	REGISTRATIONNO
         ///</summary>
@@ -105,6 +120,36 @@
         ///</summary>
         public DateTime? SOILRELEASEDATE { get; set; }
         ///<summary>
+        ///Returns true when the flag for the given medium is non-zero.
+        ///</summary>
+        public bool IsReported(Medium medium)
+        {
+            switch (medium)
+            {
+                case Medium.Air: return ISAIR != 0m;
+                case Medium.Water: return ISWATER != 0m;
+                case Medium.Waste: return ISWASTE != 0m;
+                case Medium.Toxic: return ISTOXIC != 0m;
+                case Medium.Soil: return ISSOIL != 0m;
+                default: throw new ArgumentOutOfRangeException("medium");
+            }
+        }
+        ///<summary>
+        ///Returns the release date stored for the given medium, or null when none is set.
+        ///</summary>
+        public DateTime? GetReleaseDate(Medium medium)
+        {
+            switch (medium)
+            {
+                case Medium.Air: return AIRRELEASEDATE;
+                case Medium.Water: return WATERRELEASEDATE;
+                case Medium.Waste: return WASTERELEASEDATE;
+                case Medium.Toxic: return TOXICRELEASEDATE;
+                case Medium.Soil: return SOILRELEASEDATE;
+                default: throw new ArgumentOutOfRangeException("medium");
+            }
+        }
+        ///<summary>
         ///儲存時間	UPDATETIME
         ///</summary>
         public DateTime UPDATETIME { get; set; }
@@ -176,5 +221,18 @@
         ///舊鄉鎮代碼	TOWNSHIPOLDID
         ///</summary>
         public string TOWNSHIPOLDID { get; set; }
+        ///<summary>
+        ///Returns every medium whose flag is non-zero, in column order.
+        ///</summary>
+        public IList<Medium> GetReportedMedia()
+        {
+            var result = new List<Medium>();
+            foreach (Medium medium in Enum.GetValues(typeof(Medium)))
+            {
+                if (IsReported(medium))
+                    result.Add(medium);
+            }
+            return result;
+        }
     }
 }
